Asking for the results of a component can end with no window, no report and no message. This happens for a composite slab with no calculation handler, a shear wall whose placement is not NORMAL, and any component type that has no results at all. A non-secondary composite beam without an EC4 handler also shows nothing, even when its member design results exist. The user cannot tell a refused request from a broken command. Such a beam should use its member design results, and the other cases should post the usual no-current-results message naming the component.

ShowRes picks a result source by component type, and its own comments admit several dead ends. A composite slab whose handler comes back null hits a bare return. A shear wall only does something when Wall_type is NORMAL. The type chain ends with StripFoundation and has no closing branch, so any other type falls out at the bottom. In each case the user asks for results and the program gives no answer at all.

The non-secondary composite beam is worse, because it can hide something useful. The guard there returns when ec4_handler is null, although mdResFacade has already been built and the method has an md_res flag for opening member design. The missing handler only rules out the EC4 source, yet it ends the whole request. The other half of that guard, mdResFacade == null, tests the result of a constructor call made just above and can never be true, so it protects nothing.

For that beam I want the missing handler to feed into the source choice instead of ending the method. Requiring ec4_handler != null before CanRunBeam_WithUserXtras(false) is consulted sends the beam to the member-design-only side. From there the existing md_res handling probably does all that is needed, opening the report or posting the stale-results message; that still has to be confirmed when I run it. It also means ec4_res cannot become true with a null handler, so nothing further down dereferences one. I prefer this to posting a message at the guard, which would be simpler but would claim there are no results when a current report may exist.

The slab, the wall and the unmatched types have no second source to turn to, so a message is the right answer. I reuse MSG_NOCURRRES with the component name in parentheses, the text ShowRes already gives for stale results. A dedicated text for a type without results would be more precise, but it needs a new resource entry in every language, and a missing key would be worse than a slightly general sentence. The wording of the existing text should be checked once against the wall case, where running the calculation again will not help. Three places need the same call, so a small private helper carries it.

Null needs care. The request manager passes the component through an as cast, so a null can arrive here, and today it matches no type test and the method quietly finishes. A plain else at the end of the chain would read modelComponent.Name and throw. I therefore make the last branch conditional on modelComponent != null, which keeps a null request harmless. There is no name to report in that case, so silence remains acceptable.

Take a composite slab named S3 with no handler. Under the present lines ec4_handler == null is true and the method returns with nothing posted. Under the new lines the same test posts the MSG_NOCURRRES text followed by " (S3)" as INFORMATION and then returns. Take a non-secondary composite beam named B7, also without a handler. Today it returns at the guard; afterwards the condition is false before bm is asked anything, so only member design is wanted for B7.

One side effect is that CompositeBeamManager is now constructed for beams without a handler, which the early return used to prevent. The constructor probably only stores its arguments, but that is worth a look. Beams that do have a handler evaluate the same CanRunBeam_WithUserXtras(false) call as before and get the same choice. The comments describing silent endings become false, so the summary and the notes beside each branch have to change too.

Tests should pin one message for a handlerless slab, one for a wall with a placement other than NORMAL, and one for an unsupported type, each containing the component name. A NORMAL wall should still open its window without that message, and a null component should neither throw nor post. For the handlerless composite beam, one case with current member design results should open the report and one with stale results should give the message.

@@ -238,9 +238,10 @@
         /// Opens the results of one component. Composite beams, steel beams, bracings, steel
         /// columns and composite slabs have a report path passed to Process.Start; shear walls with
         /// NORMAL placement, concrete columns, base elements and strip foundations open a results
-        /// window facade instead. Any other type, and a shear wall of another placement, does
-        /// nothing. When results are stale, an MSG_NOCURRRES message naming the component is posted
-        /// and the method returns.
+        /// window facade instead. When results are stale, an MSG_NOCURRRES message naming the
+        /// component is posted and the method returns. Any other type, a shear wall of another
+        /// placement and a composite slab without a handler get the same message; a null component
+        /// does nothing.
         /// </summary>
         internal static void ShowRes(Construction construction, ModelComponent modelComponent, IRequestManager rm)
         {
@@ -352,20 +353,17 @@
                     MemeberDesignModel memDesModel = new MemeberDesignModel(construction);
                     InstantMDResFacade mdResFacade = new InstantMDResFacade(modelComponent, memDesModel, analyResFacade);
 
-                    // A null EC4 handler ends the method with no message, so these beams show
-                    // nothing without one, even when member design results exist.
-                    if (mdResFacade == null || ec4_handler == null)
-                        return;
                     CompositeBeamManager bm =
                                             new CompositeBeamManager(construction, modelComponent as CompositeBeam);
                     bool md_res = false;
                     bool ec4_res = false;
 
-                    // Chooses the sources: if the beam can run with user extras, EC4 is always
-                    // wanted and member design is wanted too when ShouldHave is true; otherwise
-                    // only member design is wanted. For example, CanRunBeam_WithUserXtras true and
-                    // ShouldHave false gives ec4_res true and md_res false.
-                    if (bm.CanRunBeam_WithUserXtras(false))
+                    // Chooses the sources: if there is an EC4 handler and the beam can run with
+                    // user extras, EC4 is always wanted and member design is wanted too when
+                    // ShouldHave is true; otherwise only member design is wanted. For example, with
+                    // a handler, CanRunBeam_WithUserXtras true and ShouldHave false gives ec4_res
+                    // true and md_res false, while a null handler always gives md_res alone.
+                    if (ec4_handler != null && bm.CanRunBeam_WithUserXtras(false))
                     {
                         if (!mdResFacade.ShouldHave)
                         {
@@ -544,9 +542,12 @@
                 // member design fallback.
                 ICalculationHandler ec4_handler = CalculationHandlerFactory.GetCalculationHandler(modelComponent, construction, rm);
 
-                // Without a handler a composite slab shows nothing and posts no message.
+                // Without a handler a composite slab has no results to open, so the user is told.
                 if (ec4_handler == null)
+                {
+                    PostNoResultsMessage(construction, modelComponent);
                     return;
+                }
                 bool exists = ec4_handler.ResultsAreCurrent(modelComponent, false);
                 if (!exists)
                 {
@@ -577,11 +578,15 @@
             else if (modelComponent is ShearWall)
             {
                 // Only shear walls with NORMAL placement have a results window; any other
-                // placement returns with no message.
+                // placement gets the no-results message.
                 if (((modelComponent as ShearWall)).Wall_type == PLACEMENT_TYPE.NORMAL)
                 {
                     CyteRen.AppFormsManagement.SW_ResultsViewFacade SW_rs_manager = new CyteRen.AppFormsManagement.SW_ResultsViewFacade(construction, rm, modelComponent);
                     SW_rs_manager.Show();
+                }
+                else
+                {
+                    PostNoResultsMessage(construction, modelComponent);
                 }
             }
             else if (modelComponent is ConcreteColumn)
@@ -601,7 +606,22 @@
                 CyteRen.AppFormsManagement.SF_ResultsViewFacade sf_rs_manager = new CyteRen.AppFormsManagement.SF_ResultsViewFacade(construction, rm, modelComponent);
                 sf_rs_manager.Show();
             }
-
+            else if (modelComponent != null)
+            {
+                // No other type has results to open. A null component has no name to report and is
+                // still ignored.
+                PostNoResultsMessage(construction, modelComponent);
+            }
+
+        }
+        /// <summary>
+        /// Posts the MSG_NOCURRRES text with the component name in parentheses, for components that
+        /// have no result source to open.
+        /// </summary>
+        private static void PostNoResultsMessage(Construction construction, ModelComponent modelComponent)
+        {
+            MessageBroadcaster.AddMessage(construction.Mediator.ResourcesAccess.GetResourceString("MSG_NOCURRRES") + " (" + modelComponent.Name + ")",
+                                 MESSAGE_TYPE.INFORMATION);
         }
         /// <summary>
         /// Returns a loads view and sets its presenter in mp only for loading-case containers of
